The stand-in server that tests start through the base class always serves the same two news items and the single account "pilot:skyward". A test cannot check how the game treats an empty news list, a single item, a headline with quotes in it, or a login with an account other than that one. It would have to write its own files into the server folder and rely on how the base class lays them out.

Tests should be able to give the server their own news entries and accounts, with the defaults kept for any part they leave out. Existing calls must keep serving exactly today's content.

Today `WithServer(bool serve, Action body)` creates a "server" folder under the test's data directory and writes two fixed files into it. Then it picks a free port, starts `StandInServer` on it when `serve` is true, and maps the news, account and backend hosts there through `WWW_HOST_MAP`. The news file is one hard-coded JSON literal with two entries, id "1"/"First"/"One" and id "2"/"Second"/"Two". Both have a link on the news host and an empty image url. The users file is the literal "pilot:skyward\n". Nothing about either file can be chosen by the caller. The only thing a test controls is whether anything answers at all.

That leaves gaps in what the menu and portal tests can cover. The content that drives the news panel and the login is fixed. Cases such as zero items, a single item, or text needing JSON escaping are unreachable, and so is a second account. The same goes for an account list with nobody in it. A test could write into `Path.Combine(dataDir, "server")` itself before calling `WithServer`, but that would not help. `WithServer` overwrites both files unconditionally, so the test's version is lost.

I want a second overload, `WithServer(bool serve, string[] news, string[] users, Action body)`, that holds the real work. The existing two-argument form then only forwards `DefaultNews` and `DefaultUsers`. I considered optional parameters on the current method instead. C# only allows them after `body`, and every caller passes a lambda as the last argument. Named arguments after a multi-line lambda read badly. An overload with the body last keeps the `WithServer(true, () => ...)` shape that the startup, menu and portal tests already use, and those calls bind to the unchanged signature.

The news argument is a list of ready-made JSON objects, not a richer structure. A small `NewsItem(id, headline, text, linkurl, imageurl = "")` helper builds each object with the field names and order of the current literal. The overload joins the objects with commas inside square brackets. A test that needs a malformed entry, to see how the game copes, can still pass a raw string in the array. The helper escapes backslashes first, then double quotes, then newlines, so a headline like `Say "hi"` becomes a valid JSON string and not a broken file. Other control characters are left alone. They are unlikely in hand-written test text.

The defaults become two protected static arrays built from the same values as today. For them the output must stay byte-identical to the current literal. `NewsItem("1", "First", "One", "http://news.example/a")` yields `{"id":"1","headline":"First","text":"One","linkurl":"http://news.example/a","imageurl":""}`. Joining it with the second entry and wrapping it in brackets gives exactly the string now written. `DefaultUsers` is `{ "pilot:skyward" }`. Appending "\n" to each element and concatenating gives "pilot:skyward\n", the same as now. So existing tests see the same server, and the stored format the stand-in server reads does not change. The static field initializers call a static method defined further down, which is fine for methods.

For users I append a newline to every entry instead of using `string.Join("\n", ...)`. With Join an empty array would still work, but a non-empty one would lose its trailing newline and differ from today's file. Per-entry newlines keep the one-account case identical. An empty array then gives an empty users.txt. That is probably what a "no accounts" test wants, though I still have to check that `StandInServer` reads an empty file without complaint. An empty news array gives "[]", the natural empty list.

Null for either list falls back to its default. A test about accounts can write `WithServer(true, null, new[] { "other:secret" }, ...)` and keep the usual two news items without restating them. The same works the other way round for news. This is the only special case. An empty array means empty and is not treated as "default", because empty is exactly one of the cases worth testing.

The rest of the method stays as it is: the folder creation, port choice, server start, host mapping, and the `finally` that clears `WWW_HOST_MAP` and stops the server. `StartupAndMenuTests` calls `WithServer` twice in one test, once with `false` and once with `true`. That keeps working, since each call rewrites both files with `File.WriteAllText` before anything is served. A later call with different lists fully replaces the earlier content. I update the comment above the method where it stops covering both overloads. The new overload's comment also says what null and empty arrays mean.

Two cases should pin the work down once it is in place. A news list with one `NewsItem` whose headline contains quotes should show that headline on the menu. A users list with an account other than the default one should log in with that account and reject "pilot:skyward". The existing `WithServer(true, ...)` and `WithServer(false, ...)` tests cover the other side by passing unchanged.

@@ -14,6 +14,14 @@
 	protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter output = new StringWriter();
 	protected GameState game;
+
+	// What the stand-in server holds when a test gives nothing else: two news items and one account ("name:password", one per line of users.txt).
+	protected static readonly string[] DefaultNews =
+	{
+		NewsItem("1", "First", "One", "http://news.example/a"),
+		NewsItem("2", "Second", "Two", "http://news.example/b"),
+	};
+	protected static readonly string[] DefaultUsers = { "pilot:skyward" };
 
 	protected GameTest()
 	{
@@ -63,14 +71,21 @@
 		return port;
 	}
 
-	// Runs body with the news, account and backend hosts mapped to a local port where the stand-in server answers (or nothing listens).
+	// Runs body with the news, account and backend hosts mapped to a local port where the stand-in server answers (or nothing listens),
+	// serving the default news items and account.
 	protected void WithServer(bool serve, Action body)
+	{
+		WithServer(serve, DefaultNews, DefaultUsers, body);
+	}
+
+	// As above, with the server's news list and accounts given by the test; null keeps the default for that part.
+	// news holds entries built by NewsItem, users "name:password" lines; an empty array serves an empty list or no accounts.
+	protected void WithServer(bool serve, string[] news, string[] users, Action body)
 	{
 		string dir = Path.Combine(dataDir, "server");
 		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "news.json"), "[{\"id\":\"1\",\"headline\":\"First\",\"text\":\"One\",\"linkurl\":\"http://news.example/a\",\"imageurl\":\"\"},"
-			+ "{\"id\":\"2\",\"headline\":\"Second\",\"text\":\"Two\",\"linkurl\":\"http://news.example/b\",\"imageurl\":\"\"}]");
-		File.WriteAllText(Path.Combine(dir, "users.txt"), "pilot:skyward\n");
+		File.WriteAllText(Path.Combine(dir, "news.json"), "[" + string.Join(",", news ?? DefaultNews) + "]");
+		File.WriteAllText(Path.Combine(dir, "users.txt"), string.Concat(Array.ConvertAll(users ?? DefaultUsers, u => u + "\n")));
 		int port = FreePort();
 		HttpListener server = serve ? StandInServer.Start(port, dir) : null;
 		Environment.SetEnvironmentVariable("WWW_HOST_MAP", "news.example=127.0.0.1:" + port + ",account.example=127.0.0.1:" + port + ",game-backend.example=127.0.0.1:" + port);
@@ -84,6 +99,18 @@
 			if (server != null)
 				server.Stop();
 		}
+	}
+
+	// One news entry in the form the stand-in server lists it; backslashes, quotes and newlines in the texts are escaped.
+	protected static string NewsItem(string id, string headline, string text, string linkurl, string imageurl = "")
+	{
+		return "{\"id\":" + JsonString(id) + ",\"headline\":" + JsonString(headline) + ",\"text\":" + JsonString(text)
+			+ ",\"linkurl\":" + JsonString(linkurl) + ",\"imageurl\":" + JsonString(imageurl) + "}";
+	}
+
+	static string JsonString(string s)
+	{
+		return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
 	}
 
 	protected string Output { get { return output.ToString(); } }
